Calling FocusItem with the name of an item does nothing at all. It finds the object and starts a coroutine, but the coroutine ends at once, so the view never moves. Focusing an entry in a list by name should scroll the view so that the item's top edge sits at the top of the viewport, animated by default.

Some cases need to be handled safely rather than producing nonsense positions: the item lies outside the scrolled content, it is too close to the bottom to reach the top, or the content fits without scrolling. A new focus request should also replace one that is still animating.

Today the public FocusItem(string) looks the object up with GameObject.Find. If the object exists and is active in the hierarchy, it starts the private FocusItem(GameObject) coroutine, and that coroutine's whole body is yield break. So the public entry point checks its input and logs failures, but the success path does nothing. The only working way to scroll is to start FocusScrollPosition with a pixel offset, as the tests do with 460. That makes every caller work out the item's offset in the content by hand.

FocusScrollPosition already holds the conversion I need. It waits for the end of the frame and computes a scroll range as contentRoot.sizeDelta.y minus the viewport's rect height plus ScrollPadding. It maps an offset to 1 minus |p_pos| divided by that range and either smooth-steps there or sets it directly. The missing piece is measuring the item. I then feed that measurement through the same path, so that focusing by name and focusing by offset agree exactly.

To measure, I take the item's RectTransform world corners and use index 1, the top-left corner. I bring that point into contentRoot's local space with InverseTransformPoint and subtract its y from contentRoot.rect.yMax. The result is the distance from the content's top edge down to the item's top edge, in the same units FocusScrollPosition expects. This holds however deeply the item is nested inside layout groups, and it holds whatever pivots the item and its parents use. Reading anchoredPosition would not: it is relative only to the direct parent and depends on anchors. The measurement runs after a WaitForEndOfFrame, just as FocusScrollPosition waits before reading sizes, so layout groups have settled first.

The range formula is now needed in two places, so I move it into a private ScrollRange property next to ScrollPadding. FocusScrollPosition reads its contentHeight from that property. The expression is unchanged, so the existing call with 460 gets the same target as before. I keep it private because no caller needs it yet.

Clamping is where a naive implementation goes wrong. Take content 2000 high, a viewport of 800 and zero padding. The range is 2000 - 800 + 0 = 1200. An item whose top is 300 below the content top gives 1 - 300/1200 = 0.75, which is right. An item at 1500, though, gives 1 - 1500/1200 = -0.25. That would push the content past its end, and with elastic movement the view snaps back in an ugly way. So the private coroutine clamps the offset to between 0 and the range. The 1500 item then focuses at 1200 and target 0, which is fully scrolled to the bottom, the closest reachable position. I do the clamp in the new coroutine and not inside FocusScrollPosition, because that public method's results for callers passing raw offsets should stay exactly as they are.

The other bad case is content that fits in the viewport. With content 600 high, a viewport of 800 and no padding, the range is -200. An item at 300 would give 1 - 300/-200 = 2.5, and a zero range would divide by zero. When the range is not positive there is nothing to scroll, so the coroutine skips the scroll entirely and leaves verticalNormalizedPosition alone.

GameObject.Find searches the whole scene by name. A name can therefore resolve to an object that has nothing to do with this scroll view, such as a button elsewhere with the same name. Measuring that object against contentRoot would give a meaningless offset. So before starting anything, the public method checks item.transform.IsChildOf(contentRoot) and logs a separate message when it fails. The existing "doesn't exist or is inactive" message stays word for word for its own case. IsChildOf also accepts contentRoot itself; that gives an offset of 0, which scrolls to the top and is harmless. An object with no RectTransform cannot be measured, so the coroutine logs that and stops.

Several quick requests, for example from rapid clicks, would each start an animation loop writing verticalNormalizedPosition every frame, and they would fight each other. I keep the Coroutine handle in a private field. A new request stops the previous one before starting its own, and the coroutine clears the field when it finishes. For stopping to actually halt the animation, the scroll must run inside the stored coroutine itself. If I used StartCoroutine on FocusScrollPosition from inside it, the inner loop would get its own handle and keep running after the outer one was stopped. So the private coroutine drives the FocusScrollPosition enumerator by hand with MoveNext and yields each Current. That passes along the WaitForEndOfFrame and the per-frame nulls unchanged. Stops only cover focus runs this component started; callers who start FocusScrollPosition themselves are unaffected.

On the animation choice: the parameterless public FocusItem(string) is probably wired to UI events, which can pass only one argument. It keeps its signature and now forwards to a new FocusItem(string, bool) with animation on, since smooth scrolling is what a user-facing focus should look like. Code that wants an instant jump passes false. The private coroutine takes the same flag and gets a second parameter, so there is no clash with the public string overloads.

One cost is an extra frame of delay. The item coroutine waits for the end of the frame before measuring, and FocusScrollPosition then waits once more before reading sizes. I accept this. Measuring before layout has run is worse, and keeping FocusScrollPosition untouched matters more than saving a frame. ScrollPadding reads contentRoot's anchored position, so the range can differ slightly depending on the current scroll. That is how FocusScrollPosition already behaves, and sharing ScrollRange means both paths behave alike.

The class summary currently says only that this is a scroll-view helper whose Activate and SetParameter accept no actions and always return false. I extend it to say what FocusItem does, and I update the comments on the public method and on the range computation so they describe the new checks and the shared property.

A test should build the same nested UI the existing tests use: content 2000 high in an 800 viewport, a child whose top is 300 below the content top. It should call FocusItem with that name and no animation, step a few frames, and expect verticalNormalizedPosition near 0.75. A child at 1500 should give 0. Content shorter than the viewport should leave the position unchanged. A same-named object outside contentRoot should log and leave the position unchanged. Finally, the existing FocusScrollPosition(460, false) case should still produce its current value.

@@ -8,8 +8,9 @@
     #region Source -------------------------------------------------------------------------------
 
     /// <summary>
-    /// Helper for a scroll view. Activate and SetParameter accept no actions and always return
-    /// false.
+    /// Helper for a scroll view. FocusItem scrolls the view so that a named item inside the
+    /// content root sits at the top of the viewport, as close as the scroll range allows.
+    /// Activate and SetParameter accept no actions and always return false.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class VOScrollViewController : MOActionObject
@@ -19,6 +20,7 @@
 
         private RectTransform scrollView;
         private UnityEngine.UI.ScrollRect scrollRect;
+        private Coroutine focusRoutine;
 
         //Height between root and scroll content top border
         public float ScrollPadding
@@ -27,6 +29,15 @@
             {
                 // Abs counts both offsets as distances whatever their sign.
                 return Mathf.Abs(scrollView.anchoredPosition.y) + scrollView.offsetMin.y + Mathf.Abs(contentRoot.anchoredPosition.y);
+            }
+        }
+
+        //Distance the content can travel inside the viewport
+        private float ScrollRange
+        {
+            get
+            {
+                return contentRoot.sizeDelta.y - scrollView.rect.height + ScrollPadding;
             }
         }
         #endregion
@@ -55,19 +66,59 @@
 
         public void FocusItem(string p_item)
         {
+            FocusItem(p_item, true);
+        }
+
+        public void FocusItem(string p_item, bool p_animate)
+        {
             GameObject item = GameObject.Find(p_item);
 
-            // The coroutine is started only for an item found active in the hierarchy.
-            if (item != null && item.activeInHierarchy)
-                StartCoroutine(FocusItem(item));
+            // The coroutine is started only for an item found active in the hierarchy and placed
+            // under the content root. A focus still running is stopped first.
+            if (item == null || !item.activeInHierarchy)
+                Debug.Log("Item (" + p_item + ") doesn't exist or is inactive");
+
+            else if (!item.transform.IsChildOf(contentRoot))
+                Debug.Log("Item (" + p_item + ") isn't inside the scroll content");
 
             else
-                Debug.Log("Item (" + p_item + ") doesn't exist or is inactive");
+            {
+                if (focusRoutine != null)
+                    StopCoroutine(focusRoutine);
+                focusRoutine = StartCoroutine(FocusItem(item, p_animate));
+            }
         }
 
-        private IEnumerator FocusItem(GameObject p_item)
+        private IEnumerator FocusItem(GameObject p_item, bool p_animate)
         {
-            yield break;
+            // Waits for the frame's layout so the item's position read below is current.
+            yield return new WaitForEndOfFrame();
+
+            RectTransform itemRect = p_item.GetComponent<RectTransform>();
+            if (itemRect == null)
+            {
+                Debug.Log("Item (" + p_item.name + ") has no RectTransform");
+                focusRoutine = null;
+                yield break;
+            }
+
+            // Distance from the content's top edge down to the item's top-left corner.
+            Vector3[] corners = new Vector3[4];
+            itemRect.GetWorldCorners(corners);
+            float itemTop = contentRoot.InverseTransformPoint(corners[1]).y;
+            float offset = contentRoot.rect.yMax - itemTop;
+
+            // Content that fits in the viewport can't scroll. Otherwise the offset is clamped to
+            // the reachable range and the scroll runs inside this coroutine so it can be stopped.
+            float range = ScrollRange;
+            if (range > 0)
+            {
+                IEnumerator scroll = FocusScrollPosition(Mathf.Clamp(offset, 0, range), p_animate);
+                while (scroll.MoveNext())
+                    yield return scroll.Current;
+            }
+
+            focusRoutine = null;
         }
 
         public IEnumerator FocusScrollPosition(float p_pos, bool p_animate)
@@ -75,9 +126,9 @@
             // Waits for the frame's layout so sizes read below are current.
             yield return new WaitForEndOfFrame();
 
-            // Scroll range is content height minus viewport height plus padding. Example: 2000 -
-            // 800 + 0 = 1200, and p_pos 300 gives target 0.75.
-            float contentHeight = contentRoot.sizeDelta.y - scrollView.rect.height + ScrollPadding;
+            // Scroll range (ScrollRange) is content height minus viewport height plus padding.
+            // Example: 2000 - 800 + 0 = 1200, and p_pos 300 gives target 0.75.
+            float contentHeight = ScrollRange;
             float startPos = scrollRect.verticalNormalizedPosition;
             float targetPos = 1.0f - Mathf.Abs(p_pos) / contentHeight;
 
